When the title menu opens with all three save slots empty, Continue and Load Game are hidden, and nothing brings them back for as long as that menu lives. A player on a fresh device who runs the cloud sync from this menu and receives a save still finds only New Game offered to start playing. Once a sync finishes, Continue and Load Game should match the saves that exist at that point, in their usual places and responding to pointer and navigation input like the others. The highlight should stay on the item the player was on.

Today the choice to offer Continue and Load is made once, inside Initialize. It asks SavedGame.HasSavedGame about the three slot paths, and if every answer is false it deactivates both game objects and takes both views out of menuItems. With one save present, neither is touched. That is a sound rule for the moment the menu is built, but it is treated as final.

The sync is the one thing in this menu whose purpose is to change the answer. When the conflict check calls back, the present handler writes a log line and calls Activate, and that is all. So a player who starts with nothing and pulls a save down gets input back on a menu that still describes the state before the sync. The rule is not wrong; it is simply never asked again.

Take slots that read false, false, false at startup. The present check sets noSavedGames to true and both items go. Suppose the sync then fills the second slot, so the same three questions would now give false, true, false. Under the present lines nobody asks them, and both items stay hidden. Under the new lines the callback asks again, gets true from the combined test, puts Continue at index 0 and Load directly after New Game, and only then hands input back.

I want one place that holds the rule, used both by Initialize and by the sync callback, so the two can never disagree. I prefer that to a second, smaller check in the callback that only knows how to show things. The shared version works in both directions: if the slots all turn out empty after a sync, the items go away by the same test. It is also safe to repeat, because an item is inserted only when the list does not already contain it, and removing an absent item from a List does nothing.

Rebuilding the whole list after a sync would also work, but it drags the platform filtering and all the handler wiring along with it, and running Initialize a second time would register the submit handlers twice. Only two items depend on saves, so only those two should move. Position matters because list order is navigation order. Continue goes first, and Load is placed relative to New Game, which the saved-game rule never removes, so its index is computed after Continue has been dealt with.

Hover handling is the part that is easy to miss. The existing comment in TearDown says that only items left in menuItems get pointer listeners, which means an item hidden at startup has none. If I only reinserted Continue and Load, they would appear and ignore the pointer's hover. So the saved-game rule has to run after the loop that adds those handlers, while both views are still in the list. The handler looks up the item's index when it fires rather than storing it, so shifted positions do no harm.

That in turn makes the TearDown comment false, and its loop incomplete: Continue and Load may now hold a handler while absent from the list. I clear those two by name after the loop. When they are in the list they are cleared twice, which should be harmless, since a second RemoveAll has nothing left to remove. The comment has to be reworded to say why the two are named.

The selection is stored as an index, so inserting ahead of it would silently move the highlight. Consider a list that runs New Game, Options, Sync with Sync selected at index 2. After both insertions index 2 is Load, and Sync sits at 4. I therefore remember the selected view before touching the list and look its index up afterwards, giving 4. If nothing was selected, or the selected item has gone, the lookup gives -1, and the UpdateView call that follows turns that into a valid state. In Initialize, UpdateView already runs after this point; in the callback I call it explicitly.

Order inside the callback matters too. The refresh must come before Activate, so that items just put back are in the list when input is restored. Nothing changes for callers: TitleSceneMenuViewController goes on calling Initialize, TearDown, Show and the rest with the same signatures. What still has to be checked is that the synced files are in place by the time the conflict callback runs, which its log text suggests, and that the save data Continue picks from is refreshed by then as well; probably the cloud service sees to both.

A test should start with three empty slots, confirm both items are inactive, fill one slot, let the conflict callback run, and then expect both items active, Continue first, Load right after New Game, and the highlight still on Sync. It should also hover the restored Continue and see it selected. A second sync with the same saves should leave no duplicates, and a sync that ends with empty slots should leave both items hidden.

@@ -90,18 +90,6 @@
             quitMenuItem,
         };
 
-        // Continue and Load are removed only when all three save slots are empty; one existing
-        // save keeps both.
-        bool noSavedGames = !SavedGame.HasSavedGame(Constants.Paths.SavedGame1) &&
-                            !SavedGame.HasSavedGame(Constants.Paths.SavedGame2) &&
-                            !SavedGame.HasSavedGame(Constants.Paths.SavedGame3);
-        if (noSavedGames)
-        {
-            continueMenuItem.gameObject.SetActive(false);
-            menuItems.Remove(continueMenuItem);
-            loadGameMenuItem.gameObject.SetActive(false);
-            menuItems.Remove(loadGameMenuItem);
-        }
         Platform platform = Contexts.sharedInstance.config.platform.value;
         // Sync stays only on iOS, MacOS and tvOS.
         bool isThereNoCloudSave = platform != Platform.iOS && platform != Platform.MacOS && platform != Platform.tvOS;
@@ -133,6 +121,9 @@
                 Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.selectionChangedSFX);
             });
         }
+        // Runs after the hover handlers are added, so Continue and Load have theirs even when they
+        // start out hidden.
+        RefreshSavedGameItems();
         // Stays invisible and non-interactive until Show is called.
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = canvasGroup.interactable = false;
@@ -149,12 +140,14 @@
         quitMenuItem.OnMenuItemSubmit.RemoveListener(quitMenuItem_OnMenuItemSubmit);
         syncMenuItem.OnMenuItemSubmit.RemoveListener(syncMenuItem_OnMenuItemSubmit);
         creditsMenuItem.OnMenuItemSubmit.RemoveListener(creditsMenuItem_OnMenuItemSubmit);
-        // Only items left in menuItems got pointer listeners, so clearing these covers every hover
-        // handler added in Initialize.
+        // Continue and Load get hover handlers in Initialize even when they are missing from
+        // menuItems, so those two are also cleared by name.
         foreach (TitleSceneMenuItemView item in menuItems)
         {
             item.OnPointerEnterRelay.RemoveAll();
         }
+        continueMenuItem.OnPointerEnterRelay.RemoveAll();
+        loadGameMenuItem.OnPointerEnterRelay.RemoveAll();
     }
 
 	public bool HandleInput(int playerId, UIInputActions action)
@@ -378,6 +371,36 @@
         return saveSlot;
     }
 
+    /// <summary>
+    /// Shows Continue and Load when at least one of the three save slots is filled and hides both
+    /// only when all are empty. The selection stays on the same item even if its index shifts; if
+    /// that item is gone the index becomes -1, so callers must run UpdateView afterwards.
+    /// </summary>
+    private void RefreshSavedGameItems()
+    {
+        bool hasSavedGames = SavedGame.HasSavedGame(Constants.Paths.SavedGame1) ||
+                             SavedGame.HasSavedGame(Constants.Paths.SavedGame2) ||
+                             SavedGame.HasSavedGame(Constants.Paths.SavedGame3);
+        TitleSceneMenuItemView selectedItem = selectionIndex >= 0 ? menuItems[selectionIndex] : null;
+        // Continue leads the list and Load follows New Game, the same order Initialize uses.
+        SetMenuItemAvailable(continueMenuItem, hasSavedGames, 0);
+        SetMenuItemAvailable(loadGameMenuItem, hasSavedGames, menuItems.IndexOf(newGameMenuItem) + 1);
+        selectionIndex = menuItems.IndexOf(selectedItem);
+    }
+
+    private void SetMenuItemAvailable(TitleSceneMenuItemView item, bool available, int index)
+    {
+        item.gameObject.SetActive(available);
+        if (!available)
+        {
+            menuItems.Remove(item);
+        }
+        else if (!menuItems.Contains(item))
+        {
+            menuItems.Insert(index, item);
+        }
+    }
+
     private void InitializeSyncPanel()
     {
         syncPanelCanvas.enabled = false;
@@ -409,6 +432,10 @@
         CloudServiceManager.Instance.CheckForConflicts(() =>
         {
             Debug.Log("Conflicts resolved.");
+            // The sync may have brought in the first save. This runs before Activate so that items
+            // put back into the list are activated with the rest.
+            RefreshSavedGameItems();
+            UpdateView();
             Activate();
         });
     }
